The guide text for Jupiter, Saturn, Uranus, Neptune and Pluto never says how quickly the transiting planet moves, and Neptune's and Pluto's lines stop at the aspect themes. Each line should state roughly how many years its planet takes to circle the zodiac, so readers can judge the time scale.

Each text currently lists the aspect themes, closes with 。, and then adds a sentence on life cycles only if the planet has an entry in CycleTechniqueLabelsByPlanet. Even that sentence gives cycle names and points to the 周期深読み texts, with no number of years. The comment there says outright that Neptune and Pluto have no entry and end after the themes. A reader therefore gets no hint that a Jupiter contact and a Pluto contact come round at very different paces.

I could give Neptune and Pluto entries in the cycle table, but the sentence built from it promises further detail in 周期深読み, and I would first have to check that such texts exist for them. It would also still leave the other planets without a figure. A separate table of rounded orbital periods says one plain fact about all five planets and leaves the cycle labels alone. I put the new sentence before the cycle lookup, so the pointer to further reading still comes last where there is one.

For Pluto, the text today ends at the 。 after the themes. It will continue with a space and a sentence saying that the planet circles the zodiac in 約248年 and that this figure is a guide to how fast the angles come round. For Jupiter the same sentence carries 約12年 and sits between the themes and the existing cycle sentence. I keep the wording to pace and do not promise that an aspect recurs after that many years: a square or trine can form on either side of the natal point, and retrograde motion can repeat a contact.

I read the table by index, so a planet added later without a period fails loudly instead of quietly losing the sentence. The comment about where Neptune's and Pluto's texts end has to change too. The shell view model only appends the returned lines to its own list, so the call itself is unaffected, though any check on the exact detail text will probably need updating. A test should pin the year figure for each of the five planets, the sentence order for Jupiter, and the absence of a cycle sentence for Pluto.

@@ -68,6 +68,18 @@
             [TransitCatalog.Uranus] = ["ウラノス・オポジションとその他の周期"],
         };
 
+    /// <summary>運行星が黄道を一周するおおよその年数（公転周期を整数に丸めた目安）。
+    /// <c>OuterPlanets</c> の全天体を必ず含める。</summary>
+    private static readonly IReadOnlyDictionary<string, int> OrbitalYearsByPlanet =
+        new Dictionary<string, int>
+        {
+            [TransitCatalog.Jupiter] = 12,
+            [TransitCatalog.Saturn] = 29,
+            [TransitCatalog.Uranus] = 84,
+            [TransitCatalog.Neptune] = 165,
+            [TransitCatalog.Pluto] = 248,
+        };
+
     /// <summary>完全ガイドの行を生成する。</summary>
     public static IReadOnlyList<ReadingLineDto> BuildLines(NatalChart chart)
     {
@@ -95,8 +107,13 @@
                     .Append("へ主要アスペクトを結ぶとき、角度ごとに次のようなテーマが強調される傾向があります。")
                     .Append(string.Join("／", aspectThemes)).Append('。');
 
-                // Neptune and Pluto have no entry here, so their text ends after the aspect
-                // themes.
+                // Every planet gets its pace, whether or not it has a cycle label below.
+                domain.Append(" 運行中の").Append(planetJa).Append("は約")
+                    .Append(OrbitalYearsByPlanet[planet])
+                    .Append("年で黄道を一周するため、角度が巡る早さはこの年数が目安となります。");
+
+                // Neptune and Pluto have no entry here, so their text ends after the orbital
+                // period.
                 if (CycleTechniqueLabelsByPlanet.TryGetValue(planet, out var cycles))
                 {
                     domain.Append(" 生涯で巡る主要トランジット周期としては")
